Upgrading a project export to 3.42 rewrites the script, template and header of its reports, but the caller learns nothing about what happened. Someone importing an old project cannot tell which reports now hold different code and deserve a second look, and which came through with the same text.

After an upgrade, the upgrader should be able to say which parts of which reports ended up with different text, identifying each report by its place in the project. Parts whose text stays the same should not be mentioned. The upgraded export itself must come out exactly as it does today.

For a project import, Upgrade takes the XML document from the data source, runs the report step on it and puts it back. The only thing that comes out is the data source. Inside the loop each report goes through UpdateScript, UpdateTemplate and UpdateHeader, and all three are void, so whatever they learn about a report is lost as soon as they return.

That matters because these methods alter code that people wrote. The script goes through ExpandCodesInScript, and the template and header go through three passes each. When a report behaves oddly after an import, the first question is whether the upgrade touched it, and at present the only way to answer is to compare the export before and after by hand.

The information is cheap to get at the point where the work is done. Each method holds the text it read and the text it is about to write, so a plain string comparison tells whether the part changed. For the template and header I compare the text before the first pass with the text after the last one, because only the net effect is of interest. If one pass alters something and a later pass puts it back, the part has not changed for the reader.

I compare text and not XML form. Every part that exists is written back as a CDATA section, even when the processing leaves it alone, so a part that was stored as escaped text takes a different form in the file while its content is the same. Listing such a part would bury the real changes in noise. It is tempting to skip the write when nothing changed, but that would alter the resulting export, and the request is for information only. The write therefore stays unconditional.

The three methods can stay static and return a bool, true when the text differs and false when it does not or when the part is missing. The loop then does the recording, since it is the place that knows which report is being handled. That keeps the text handling separate from the bookkeeping. The method around the loop has to become an instance method, because the record belongs to the upgrader object.

For the record itself I considered three simple counters, one per kind of part. They would say that two templates changed but not which two, which still leaves the user searching. A list of small entries is barely more code and answers the actual question. Each entry carries the position of the report and the element name of the part: script, template or header.

Position is the safest identifier I have. The loop shows nothing about what a report element holds besides these three parts, so reading a name from it would be a guess. Counting report elements from 1 in the order the loop visits them is well defined, and a caller with the document can use it to find the element. Handing out the XmlElement itself would tie the result to a live document that the caller may replace, so I avoid that.

The result should hang off the upgrader as a read-only property, because Upgrade has to keep its signature. It implements IUpgrader, and the caller in Upgrader.cs creates a new V341To342Upgrader, calls Upgrade and assigns the result to its source variable. That line compiles and gets the same data source as before. It also throws the upgrader away, so a caller that wants the new information has to keep the object in a variable first. Changing IUpgrader would probably force the same member on every other upgrader, which is far more than is needed here.

Reusing one upgrader for several imports needs some care. The list has to start afresh on every call, also for an import that is not a project, or old entries would be taken for new ones. I create a new list at the top of Upgrade and do not clear the existing one, so a result that a caller already holds does not empty itself later. The property wraps the list with AsReadOnly, so outsiders cannot add to it. If a processing routine throws, the exception passes through as it does now, and the list holds only what was recorded up to that point.

Take a project with two reports. The first has only a template, and the three passes give back the same text. The second has a script that ExpandCodesInScript alters, and a header that comes back the same. Today Upgrade returns the data source with the parts rewritten and says nothing more. With the new lines it returns the same data source, and ChangedParts holds one entry, with ReportPosition 2 and PartName "script". The first report does not appear, but it still counts towards the position.

For a second example, take an import of another type, run on the same upgrader straight after that one. At present the data source passes straight through, and it still does. The list is replaced before the type is checked, so ChangedParts is empty and the entry from the earlier project is gone from the property. Before any call at all the field already holds an empty list, so reading the property early is harmless.

Tests should pin down those two cases, plus a report in which all three parts change, where the entries should come in the order script, template, header. A part stored as escaped text that the processing leaves alone should be absent from the list yet still be written as CDATA. It is also worth checking that a list taken after a first upgrade keeps its entries after a second one, and that the XML is the same as before for a sample with every part present. The summary at the top of the file should mention the new record as well, since it describes everything the upgrader does.

@@ -3,8 +3,10 @@
  * script goes through ExpandCodesInScript, while the template and header each go through
  * ProcessScriptBlocks, ProcessChartUdfs and ProcessRepeaterUdfs in that order. Each part is read
  * as plain text, processed, and written back as a CDATA section. A report that lacks a part skips
- * just that part, and non-project imports are returned unchanged.
+ * just that part, and non-project imports are returned unchanged. ChangedParts then lists the parts
+ * whose text came out different.
  */
+using System.Collections.Generic;
 using System.Xml;
 using CymeVik.Common.Patch;
 
@@ -12,8 +14,22 @@
 {
     public class V341To342Upgrader : IUpgrader
     {
+        private List<ChangedPart> _changedParts = new List<ChangedPart>();
+
+        /// <summary>
+        /// The report parts whose text was changed by the latest call to Upgrade, in the order they
+        /// were processed. Empty when no text changed or the import was not a project.
+        /// </summary>
+        public IList<ChangedPart> ChangedParts
+        {
+            get { return _changedParts.AsReadOnly(); }
+        }
+
         public ExportFileDataSource Upgrade(ImportType type, ExportFileDataSource dataSource)
         {
+            // A new list, not a cleared one, so a result the caller already holds stays as it was.
+            _changedParts = new List<ChangedPart>();
+
             if (type == ImportType.Project)
             {
                 var document = dataSource.XmlDocument;
@@ -23,7 +39,7 @@
             return dataSource;
         }
 
-        private static void ExpandVariableCodesInScript(XmlDocument document)
+        private void ExpandVariableCodesInScript(XmlDocument document)
         {
             var projectNode = document.DocumentElement["project"];
             if (projectNode == null)
@@ -50,65 +66,82 @@
                 return;
             }
 
+            var position = 0;
+
             // Each part is handled on its own, so a report with only a template still has its
             // template rewritten.
             foreach (XmlElement reportNode in reportNodeList)
             {
-                UpdateScript(document, reportNode);
-                UpdateTemplate(document, reportNode);
-                UpdateHeader(document, reportNode);
+                position++;
+                if (UpdateScript(document, reportNode))
+                {
+                    _changedParts.Add(new ChangedPart(position, "script"));
+                }
+                if (UpdateTemplate(document, reportNode))
+                {
+                    _changedParts.Add(new ChangedPart(position, "template"));
+                }
+                if (UpdateHeader(document, reportNode))
+                {
+                    _changedParts.Add(new ChangedPart(position, "header"));
+                }
             }
         }
 
-        private static void UpdateScript(XmlDocument document, XmlElement reportNode)
+        // The Update methods return true when the processed text differs from the text that was read.
+        private static bool UpdateScript(XmlDocument document, XmlElement reportNode)
         {
             var scriptNode = reportNode["script"];
             if (scriptNode == null)
             {
-                return;
+                return false;
             }
 
             // InnerText joins all text and CDATA content under the element into one string before
             // processing.
-            var script = scriptNode.InnerText;
-            script = Patch_3_48_0010.ExpandCodesInScript(script);
+            var original = scriptNode.InnerText;
+            var script = Patch_3_48_0010.ExpandCodesInScript(original);
 
             // The old content is cleared first, so the new CDATA section becomes the element's
             // content and the processed text stays unescaped in the saved XML.
             scriptNode.InnerText = "";
             var scriptCDataSection = document.CreateCDataSection(script);
             scriptNode.AppendChild(scriptCDataSection);
+
+            return script != original;
         }
 
-        private static void UpdateTemplate(XmlDocument document, XmlElement reportNode)
+        private static bool UpdateTemplate(XmlDocument document, XmlElement reportNode)
         {
             var templateNode = reportNode["template"];
             if (templateNode == null)
             {
-                return;
+                return false;
             }
 
-            var template = templateNode.InnerText;
+            var original = templateNode.InnerText;
             // Each pass works on the output of the pass before it.
-            template = Patch_3_48_0010.ProcessScriptBlocks(template);
+            var template = Patch_3_48_0010.ProcessScriptBlocks(original);
             template = Patch_3_48_0010.ProcessChartUdfs(template);
             template = Patch_3_48_0010.ProcessRepeaterUdfs(template);
 
             templateNode.InnerText = "";
             var templateCDataSection = document.CreateCDataSection(template);
             templateNode.AppendChild(templateCDataSection);
+
+            return template != original;
         }
 
-        private static void UpdateHeader(XmlDocument document, XmlElement reportNode)
+        private static bool UpdateHeader(XmlDocument document, XmlElement reportNode)
         {
             var headerNode = reportNode["header"];
             if (headerNode == null)
             {
-                return;
+                return false;
             }
 
-            var header = headerNode.InnerText;
-            header = Patch_3_48_0010.ProcessScriptBlocks(header);
+            var original = headerNode.InnerText;
+            var header = Patch_3_48_0010.ProcessScriptBlocks(original);
             header = Patch_3_48_0010.ProcessChartUdfs(header);
             header = Patch_3_48_0010.ProcessRepeaterUdfs(header);
 
@@ -116,6 +149,23 @@
             var headerCDataSection = document.CreateCDataSection(header);
             headerNode.AppendChild(headerCDataSection);
 
+            return header != original;
+        }
+
+        /// <summary>One part of one report whose text the upgrade changed.</summary>
+        public class ChangedPart
+        {
+            public ChangedPart(int reportPosition, string partName)
+            {
+                ReportPosition = reportPosition;
+                PartName = partName;
+            }
+
+            /// <summary>Place of the report among the project's reports, counted from 1.</summary>
+            public int ReportPosition { get; private set; }
+
+            /// <summary>Element name of the part: script, template or header.</summary>
+            public string PartName { get; private set; }
         }
     }
 }
